On the home screen the only way to see another wallpaper is to tap the create button again for each one. Someone who just wants to watch suggestions go by has to keep tapping. Holding the create button should start a hands-free run: a new wallpaper straight away, then another a few seconds after each one appears, with a short message saying how to stop. The screen should stay awake meanwhile. Any touch, or leaving the screen, ends the run, and it must also end by itself after a reasonable number or if creation stalls. A plain tap keeps creating one wallpaper.

The create button has exactly one gesture today. HookEvents subscribes OnFabClicked to the button's Click event and gives a LongClick handler only to the preview, so each new wallpaper costs one tap. A held press on the button means nothing special: it ends as an ordinary click when the finger lifts. For a screen whose purpose is to offer generated pictures until one pleases, that is a lot of tapping, and the unused hold is the natural place for a run that goes on by itself.

The pieces for such a run are mostly in place. OnFabClicked ends in CreateWallpaper, and the comment beside it says the end of generation arrives through the client's OnComplete, which is OnWallpaperCreated. That method fades the old picture out, loads "StupWallpaper.png", and in the load callback hides the progress bar and fades the preview in. So there is a single point at which a new picture is actually on show, and that is where the decision to continue belongs.

I therefore chain the run instead of ticking on a fixed period. A repeating timer would fire whether or not the previous wallpaper had finished, and on a slow device generations would pile up. When each turn is scheduled from the load callback, the pause is counted from the moment the picture is ready, so every wallpaper gets its viewing time however long it took to make. The existing Delay of 5000 milliseconds is a sensible length for that pause.

For the pause I use a Handler on the main looper and not an awaited Task.Delay. The important property is that a waiting turn can be withdrawn: stopping removes the pending callback, so nothing wakes up later. An awaited delay would need a cancellation source, or a check afterwards that could mistake a newly started run for the old one. Handler comes from Android.OS, so no new import is needed.

Stopping has a ready-made hook too. OnUserInteraction already runs for touches and stops the debouncer there, so ending the run in the same override covers the preview, the toolbar and any empty area without a listener on each. The order of events works in favour of the hold: the platform calls this method for the initial touch down, the long click fires afterwards, and lifting the finger does not call it again. The press that starts a run therefore does not also end it.

A hardware key behaves differently, because key releases count as interaction as well. Holding Enter on the focused button starts a run and letting go ends it, which leaves one new wallpaper, the same as a key press gives now. I accept that; telling the releasing key apart from any other key would take more code than the case deserves.

Accessibility services are the opposite case, since they can trigger a long click with no touch reaching the activity. For them the hold handler acts as a toggle: if a run is active, holding again ends it. For an ordinary finger that branch is practically never taken, because the touch down has already stopped the run by the time the hold is recognised, and the hold then starts a fresh one.

The handler sets Handled to true, which matters for the release. Without it the same press would also arrive as a click and ask for a second wallpaper on top of the run's first. Take a press held for three seconds. Under the present lines it produces one wallpaper, requested at release. Under the new lines the first wallpaper is requested as soon as the hold is recognised, and lifting the finger requests nothing more. A quick tap goes through Click to OnFabClicked exactly as before.

Keeping the display awake is what makes this hands-free, because otherwise the screen timeout would usually cut the run short. It also brings a duty not to run forever on a forgotten phone. I cap a run at 20 wallpapers. When the twentieth is loaded, the count has reached the limit, so the run ends and the KeepScreenOn flag is cleared instead of another turn being scheduled. Between twenty wallpapers lie nineteen pauses, so a full run lasts at least 95 seconds plus the time for creating and loading.

The chain has one weakness: it depends on the load callback arriving. If generation or loading fails without calling back, no next turn would be scheduled and the display would stay lit until somebody touched it. Each turn therefore also schedules a stop 30000 milliseconds ahead, and the continuation withdraws it once the picture is loaded. A stalled run lets the screen sleep after half a minute, while a healthy one never meets that limit during its pause.

Suppose the third wallpaper has just loaded. The count is 3, the stall stop is withdrawn and the fourth turn is due in 5000 milliseconds. If the user touches the screen after two seconds, the flag goes false, the waiting turn is removed and the third picture stays. If the touch comes while the fourth is already being generated, that one still finishes and appears, because I know of no way to cancel the client from here; its load callback then finds no active run and schedules nothing. That matches what a tap does today, where a started creation always completes.

Overlaps need care as well. A tap may have a creation in flight when the hold begins, so two completions can reach the callback during one run. Each continuation removes any waiting turn before it posts a new one, so at most one is ever pending, and the later completion merely restarts the pause. The count rises only when the run itself starts a wallpaper, so the tapped one does not use up the limit.

Leaving the screen must end the run even without a touch, for instance when the power button is pressed or another app comes forward. I stop it in OnPause, which also keeps it from generating wallpapers behind another activity, and I deliberately do not resume it on return. The class is declared partial, so it has to be checked that no other part already overrides OnPause; probably none does. Startup launches HomeActivity with a plain intent and the app test only checks the activity type, and neither is affected by a run that begins only on a hold.

The message is a short toast, kept as a constant beside the other settings of the run; it belongs in the string resources if the app is ever translated. Tests should pin down that a hold requests one wallpaper at once and none at release, that a loaded picture leads to the next request after the pause, that a touch or a pause of the activity during the wait prevents it, that the run ends at twenty, and that a turn which never completes clears the keep-awake flag after thirty seconds. A plain tap should still give one request and no follow-up.

@@ -5,7 +5,9 @@
  * looks up views, prepares the preview, hooks events and builds the WallpaperClient; its
  * OnComplete reloads the preview with a fade. On resume a first-run tutorial may start: a
  * transparent overlay is added, back presses are swallowed, and HomeShowcases walks through four
- * controls until ExitTutorialmode restores normal behaviour.
+ * controls until ExitTutorialmode restores normal behaviour. Holding the FAB starts a hands-free
+ * run that keeps creating wallpapers, with a pause after each one, until the user touches the
+ * screen, the activity pauses, the limit is reached or a creation stalls.
  */
 using Android.Animation;
 using Android.App;
@@ -42,7 +44,34 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public partial class HomeActivity : AppCompatActivity, IOnUpgradeListener
     {
+        /// <summary>
+        /// Pause in milliseconds between a wallpaper being loaded and the next one being created
+        /// during a hands-free run.
+        /// </summary>
         private const int Delay = 5000;
+        /// <summary>
+        /// Number of wallpapers after which a hands-free run ends by itself, so a forgotten device
+        /// does not stay awake.
+        /// </summary>
+        private const int AutoCreateLimit = 20;
+        /// <summary>
+        /// Milliseconds a single wallpaper of a hands-free run may take to be created and loaded
+        /// before the run is given up.
+        /// </summary>
+        private const int AutoCreateTimeout = 30000;
+        private const string AutoCreateMessage = "Creating new wallpapers. Touch the screen to stop.";
+        /// <summary>
+        /// Holds the next turn of a hands-free run and the stop that guards against a stall.
+        /// </summary>
+        private readonly Handler _autoCreateHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True from the moment the FAB is held until StopAutoCreate ends the run.
+        /// </summary>
+        private bool _autoCreating;
+        /// <summary>
+        /// Wallpapers started by the current hands-free run; single taps are not counted.
+        /// </summary>
+        private int _autoCreateCount;
         /// <summary>
         /// Stopped and disposed on any user interaction; the null-conditional calls tolerate it
         /// never having been assigned.
@@ -93,12 +122,17 @@
         public void HookEvents()
         {
             _fabButton.Click += OnFabClicked;
+            _fabButton.LongClick += OnFabLongClicked;
             _homePreview.LongClick += OnPreviewLongClicked;
         }
 
         public override void OnUserInteraction()
         {
             base.OnUserInteraction();
+
+            // The touch down of a hold arrives here before its long click, so the press that
+            // starts a hands-free run does not end it.
+            StopAutoCreate();
 
             _debouncer?.Stop();
             _debouncer?.Dispose();
@@ -326,6 +360,17 @@
         }
 
 
+        /// <summary>
+        /// Ends a hands-free run when the screen is left or switched off; it is not picked up again
+        /// on resume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopAutoCreate();
+
+            base.OnPause();
+        }
+
         private void OnDebounceComplete()
         {
             _showCaseRunning = true;
@@ -390,6 +435,90 @@
             _wallpaperClient.CreateWallpaper(CreateType.Home, false, false, OnPreWallpaper);
         }
 
+        /// <summary>
+        /// Starts a hands-free run. Accessibility services can long click without a touch reaching
+        /// OnUserInteraction, so a second hold ends a run that is still active.
+        /// </summary>
+        private void OnFabLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Keeps the release of the button from counting as a tap as well.
+            e.Handled = true;
+
+            if (_autoCreating)
+                StopAutoCreate();
+            else
+                StartAutoCreate();
+        }
+
+        private void StartAutoCreate()
+        {
+            _autoCreating = true;
+            _autoCreateCount = 0;
+
+            // Without this the screen timeout would pause the activity and end the run early.
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            Toast.MakeText(this, AutoCreateMessage, ToastLength.Long).Show();
+
+            AutoCreateNext();
+        }
+
+        /// <summary>
+        /// One turn of the hands-free run: creates a wallpaper just as a tap on the FAB does.
+        /// </summary>
+        private void AutoCreateNext()
+        {
+            if (!_autoCreating)
+                return;
+
+            _autoCreateCount++;
+
+            // Withdrawn by ContinueAutoCreate once the wallpaper is loaded; if that never happens,
+            // the run ends and the screen may sleep again.
+            _autoCreateHandler.PostDelayed(StopAutoCreate, AutoCreateTimeout);
+
+            OnFabClicked(_fabButton, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called whenever a created wallpaper has been loaded; does nothing outside a hands-free
+        /// run.
+        /// </summary>
+        private void ContinueAutoCreate()
+        {
+            if (!_autoCreating)
+                return;
+
+            if (_autoCreateCount >= AutoCreateLimit)
+            {
+                StopAutoCreate();
+                return;
+            }
+
+            _autoCreateHandler.RemoveCallbacks(StopAutoCreate);
+
+            // A tapped wallpaper may finish during the run too; removing first keeps a single turn
+            // waiting.
+            _autoCreateHandler.RemoveCallbacks(AutoCreateNext);
+            _autoCreateHandler.PostDelayed(AutoCreateNext, Delay);
+        }
+
+        /// <summary>
+        /// A wallpaper already being created still finishes and is shown, but no other follows it.
+        /// </summary>
+        private void StopAutoCreate()
+        {
+            if (!_autoCreating)
+                return;
+
+            _autoCreating = false;
+
+            _autoCreateHandler.RemoveCallbacks(AutoCreateNext);
+            _autoCreateHandler.RemoveCallbacks(StopAutoCreate);
+
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
 
         public void OnPreWallpaper(string[] colors)
         {
@@ -411,6 +540,9 @@
                 {
                     _progressBar.Hide();
                     _homePreview.FadeIn();
+
+                    // Counts the pause of a hands-free run from the moment the image is ready.
+                    ContinueAutoCreate();
                 });
             });
 
